When a string is rejected for a string data type, nobody learns why. CreateValue fails with the bare text "Invalid value", and IsValid only answers false, whether the text holds a character the encoding cannot represent or needs too many bytes. Someone who types an accented letter into an ASCII item has to guess. Callers need a way to get a readable reason for a rejected text, and the CreateValue exception should carry that reason after its present words. Which texts are accepted must not change, and the exception type stays ArgumentException.

IsValid encodes the text, decodes it again and compares the result with the input, and then compares the number of encoded bytes with MaxSize. Those are two different failures, and by the time the method returns they have been folded into the same false. CreateValue then turns that false into an ArgumentException that says only "Invalid value".

The two failures need different reactions. A text that is too long must be shortened. A text with a character the encoding cannot hold must have that character replaced, and shortening it may not help at all. The length rule is also hard to work out from outside, because it counts encoded bytes and not characters: a five-letter word can fit or not, depending on which letters are in it.

Two inputs show the gap. With an ASCII descriptor of MaxSize 31, "héllo" encodes to "h?llo", the comparison fails and IsValid gives false. With a UTF-8 descriptor of MaxSize 5, the same word round-trips but takes 6 bytes, so the length test gives false. CreateValue reports both as "Invalid value", although the first needs a different letter and the second needs one byte less.

I want the reason to come from the check itself. The existing body becomes DescribeProblem, which returns a sentence for a rejected text and null for an accepted one, and IsValid becomes the question whether that result is null. The encoding step, the round-trip comparison and the length comparison keep their order and their conditions, so the set of accepted texts is the same as before.

The obvious alternative is to leave IsValid alone and write a second method that works out the reason afterwards. That would state the rules twice, and a later change to one copy could produce a rejected text with no reason, or a reason for an accepted text. An enumeration of failure kinds is another option, but each caller would then have to write its own wording and would still lack the byte count and the offending character. A sentence is what a person at an input field can use directly.

For the first example the new result is "The character U+00E9 at position 2 cannot be stored in this text's encoding." For the second it is "The text is too long: it takes 6 bytes and the limit is 5." CreateValue puts "Invalid value: " in front of either one. The old words still open the message, but code that compares the whole message for equality would notice the difference. I think that is acceptable for text meant for people, and the exception type does not move.

To find the offending character I walk the input and the decoded text together until they differ. A character the encoding cannot hold comes back as a replacement, and the replacement is not equal to what was put in, so everything before the first difference survived and the difference marks the culprit. A genuine question mark in ASCII text comes back as itself and is passed over correctly. The loop stops at the last character of the input at the latest, so the index used afterwards always lies inside the string. An empty string encodes to no bytes and decodes to an empty string, so it never gets that far.

I report the code point in hexadecimal and not the character itself, because the culprit may be a control character or half of a surrogate pair, and neither prints usefully inside a message. A character beyond the basic plane takes two positions in a .NET string, so I join the pair first: an emoji after the letter "a" in ASCII is named as U+1F600 at position 2, not as a lone surrogate. Positions start at one, since the sentence is for people, and they count the string's own char units.

The length sentence has one awkward case. A descriptor can end up with a size of zero or below, and quoting a limit of -1 to a user would be nonsense. When the text is over the limit and HasWriteCapacity is false, the sentence is "This string has no room for text." instead. This choice sits inside the length test, so it changes only the wording: an empty string against a size of zero still passes, because zero bytes is not more than zero, and against a negative size it still fails. In the ordinary case the limit is at least 1 and the text exceeds it, so the byte count is at least 2 and the plural "bytes" is always right.

Only one problem is reported at a time. A text that is both unencodable and too long is described by its character, because the round trip is tested first. I keep that order because the byte count of a text full of replacements does not describe the text the user meant to store. A null input still fails in GetBytes with ArgumentNullException, and IsValid passes that through as it does today.

The sentence is built only when a text is rejected, so accepted texts cost what they cost now. Partial input goes through the same check, probably on each keystroke, and one short formatted string per rejected keystroke is not worth a separate path. Inside CreateValue I ask DescribeProblem about outValue.AsString() directly, so the text is encoded once and not first for the verdict and again for the reason. The summary at the top of the file calls IsValid the single check, which stops being accurate, so it has to name the new method.

Tests should pin down both examples with their full sentences, the surrogate pair, a real question mark in ASCII text, and the sizes zero and minus one with an empty and a non-empty text. A text whose encoded length equals MaxSize must give null, and one byte more must give the length sentence. For each of these inputs IsValid should be true exactly when the description is null, and for the rejected ones the CreateValue message should end with that same description.

@@ -5,7 +5,8 @@
  * can come from a SID XML node, from an encoding and size, or from a ServiceLink type id byte.
  * Binary serialization and Json.NET both store a SerializableEncoding instead of the Encoding and
  * rebuild _encoding from it once the fields are set; they may then take one null's byte count off
- * _maxSize. IsValid is the single check behind CanParse, IsPartialInputValid and CreateValue.
+ * _maxSize. DescribeProblem is the single check of a text: CanParse and IsPartialInputValid reach
+ * it through IsValid, and CreateValue puts the reason it gives into its exception.
  */
 using System;
 using System.Diagnostics;
@@ -362,6 +363,20 @@
       /// <returns>True if the string is valid for encoding; false otherwise.</returns>
       public bool IsValid(string value)
       {
+         return DescribeProblem(value) == null;
+      }
+
+      /// <summary>
+      /// Explains why the given value is not valid for this descriptor's encoding and max size.
+      /// </summary>
+      /// <param name="value">The string value to test for validity.</param>
+      /// <returns>A sentence that can be shown to an end user, or null if the string is valid.</returns>
+      /// <remarks>
+      /// Only the first problem found is described. The encoding is tested before the length, so a
+      /// string that fails both tests is described by the character that cannot be stored.
+      /// </remarks>
+      public string DescribeProblem(string value)
+      {
          // GetBytes throws ArgumentNullException for a null value. The round-trip comparison below
          // rejects characters the encoding cannot hold; for example ASCII turns "é" into "?",
          // which no longer equals the input.
@@ -369,16 +384,24 @@
 
          // Test for round-trip correctness.  Since UTF-8 is too loosey-goosey with it's encoding, we
          // have to check if the put characters are really what's returned.
-         if (!value.Equals(_encoding.GetString(byteRepresentation)))
-            return false;
+         string decoded = _encoding.GetString(byteRepresentation);
+         if (!value.Equals(decoded))
+            return DescribeUnstorableCharacter(value, decoded);
 
          // test for length.
          if (byteRepresentation.Length > MaxSize)
-            return false;
+         {
+            // A size of zero or less is not a limit worth quoting to an end user.
+            if (!HasWriteCapacity)
+               return "This string has no room for text.";
+
+            return string.Format("The text is too long: it takes {0} bytes and the limit is {1}.",
+                                 byteRepresentation.Length, MaxSize);
+         }
 
          // Reaching here means the text round-trips and its encoded bytes, without any null
          // terminator or preamble, fit within MaxSize.
-         return true;
+         return null;
       }
 
       /// <summary>
@@ -530,15 +553,17 @@
       /// </summary>
       /// <param name="value">The string value used to create the TextValue.</param>
       /// <returns>An initialized TextValue with the given value.</returns>
-      /// <exception cref="ArgumentException">If the given value is invalid according to either encoding or Descriptor constraints.</exception>
+      /// <exception cref="ArgumentException">If the given value is invalid according to either encoding or Descriptor constraints.
+      /// The message ends with the reason given by <see cref="DescribeProblem"/>.</exception>
       public TextValue CreateValue(string value)
       {
          // Throws ArgumentException when the text does not encode cleanly or does not fit, instead
          // of returning an unusable value.
          TextValue outValue = new TextValue(value);
-         if (!CanParse(outValue))
-         {
-            throw new ArgumentException("Invalid value");
+         string problem = DescribeProblem(outValue.AsString());
+         if (problem != null)
+         {
+            throw new ArgumentException("Invalid value: " + problem);
          }
             
          return outValue;
@@ -568,6 +593,26 @@
       public object PrimitiveSampleValue
       {
          get { return string.Empty; }
+      }
+
+      /// <summary>
+      /// Describes the first character of a text that does not survive encoding and decoding.
+      /// </summary>
+      /// <param name="value">The original text.</param>
+      /// <param name="decoded">The text after the round trip, which differs from the original.</param>
+      /// <returns>A sentence naming the character and its position, counted from one.</returns>
+      private static string DescribeUnstorableCharacter(string value, string decoded)
+      {
+         // A character the encoding cannot hold comes back as a replacement, so the first
+         // difference between the two texts marks it.
+         int index = 0;
+         while (index < value.Length - 1 && index < decoded.Length && value[index] == decoded[index])
+            index++;
+
+         // A surrogate pair is one character to the user, so it is named by its full code point.
+         int codePoint = char.IsSurrogatePair(value, index) ? char.ConvertToUtf32(value, index) : value[index];
+         return string.Format("The character U+{0:X4} at position {1} cannot be stored in this text's encoding.",
+                              codePoint, index + 1);
       }
 
       private int MaxCharCount(int bytesPerCharacter)
